A fade can jump or fall short of its target. A fade that interrupts another snaps to full black before animating. A fade-out that ends stops a frame short of full opacity and leaves the scene faintly visible. Fades should continue smoothly from the current overlay and finish on their target.

Both coroutines begin by forcing `_overlayImage.color` to `Color.black`. They then set the alpha from the elapsed fraction `(Time.time - startTime) / time` while that is below `time`. This causes two problems. First, the start is fixed. A `FadeIn` that interrupts a half-finished `FadeOut` at alpha 0.4 jumps to alpha 1 and fades down from there. A `FadeOut` that interrupts a `FadeIn` always restarts from alpha 0. Both produce a visible pop. Second, the loop exits as soon as the elapsed time reaches `time`, so the last colour written is from the previous frame. A one-second fade-out where the last frame lands at 0.98 s leaves the overlay at alpha 0.98. The state still becomes `FadedOut` and the controller stays active, so the dark screen is slightly see-through.

Fading in the opposite direction would only solve the sign. I would rather read the overlay's current alpha as the start value and use `Mathf.Lerp` from it to the target (1 for fade-out, 0 for fade-in). `Mathf.Lerp` clamps its fraction. After the loop, the overlay is set exactly to `Color.black` or `Color.clear`. `Mathf` comes from UnityEngine, which the file already uses.

Examples: a `FadeOut(2)` from a clear overlay at 0.5 s gives 0.25 before and after the change. A `FadeIn(1)` called while a fade-out sits at alpha 0.4 now gives 0.3 at 0.25 s instead of 0.75. Every completed fade-out now ends at exactly alpha 1. When `time` is zero or less, the loop is still skipped. A fade-out ends black as before. A fade-in ends clear and then hides, so nothing visible changes there. Because `Init` sets the overlay to black, the first `FadeIn` still runs from 1 to 0 as today.

One difference callers could notice: `FadeIn` called on an overlay that has already faded in no longer flashes black. It stays clear and then reports `FadedIn`. The fade-screen game action probably already skips that case. The comments that give example alphas need to describe the new interpolation. A test should check the final alpha after each fade and the starting alpha when one fade interrupts another.

@@ -73,18 +73,20 @@
 
     System.Collections.IEnumerator FadeOutCoroutine(float time = 1.0f)
     {
-        _overlayImage.color = Color.black;
+        float startAlpha = _overlayImage.color.a;
         float startTime = Time.time;
 
         while((Time.time - startTime) < time)
         {
-            // Alpha is the elapsed fraction of the duration, so with time 2 and 0.5 s elapsed it
-            // is 0.25. When time is zero or less, the loop is skipped.
-            float _alpha = (Time.time - startTime) / time;
+            // Alpha moves from the current overlay alpha towards 1 by the elapsed fraction of the
+            // duration, so from a clear overlay with time 2 and 0.5 s elapsed it is 0.25. When
+            // time is zero or less, the loop is skipped.
+            float _alpha = Mathf.Lerp(startAlpha, 1.0f, (Time.time - startTime) / time);
             Color overlayColor = new Color(0.0f, 0.0f, 0.0f, _alpha);
             _overlayImage.color = overlayColor;
             yield return new WaitForEndOfFrame();
         }
+        _overlayImage.color = Color.black;
         _currentFadeState = FadeStates.FadedOut;
 
         if(_callback != null)
@@ -97,18 +99,19 @@
 
     System.Collections.IEnumerator FadeInCoroutine(float time = 1.0f)
     {
-        _overlayImage.color = Color.black;
+        float startAlpha = _overlayImage.color.a;
         float startTime = Time.time;
 
         while ((Time.time - startTime) < time)
         {
-            float _alpha = (Time.time - startTime) / time;
-            // The fraction is inverted here, so with time 1 and 0.25 s elapsed the overlay alpha
-            // is 0.75.
-            Color overlayColor = new Color(0.0f, 0.0f, 0.0f, 1.0f - _alpha);
+            // The overlay alpha moves from its current value towards 0, so from an opaque overlay
+            // with time 1 and 0.25 s elapsed it is 0.75.
+            float _alpha = Mathf.Lerp(startAlpha, 0.0f, (Time.time - startTime) / time);
+            Color overlayColor = new Color(0.0f, 0.0f, 0.0f, _alpha);
             _overlayImage.color = overlayColor;
             yield return new WaitForEndOfFrame();
         }
+        _overlayImage.color = Color.clear;
         _currentFadeState = FadeStates.FadedIn;
 
         if(_callback != null)
